The ball class says several things more than once. Each serialization key is typed as a literal in both Serialize and Deserialize, so a slip on one side compiles and only shows up as a broken round trip. Move repeats the coordinate writes that Set already does, and the two sit apart. The six read-only accessors fill most of a screen just to return a field.

Please tidy this so each key and each position write is stated once and the accessors read at a glance. Public members, results and the serialized keys must stay exactly as they are.

The job here is to take repetition out of a small data class without changing anything it does. I see three kinds of repetition: the serialization keys, the writes to the position, and the layout of the accessors. They differ in how much harm they can do, so I start with the one that can cause a real fault.

Serialize writes six values under the texts ID, type, state, position, pocketID and railPlayerID. Deserialize reads six values and types the same six texts again. Nothing ties the two sets together except the file's opening comment, which says the keys have to match on both sides, and a comment in Serialize warning that renaming a key on one side breaks the round trip. When a comment has to ask the next person to keep two places in step, the code can usually do that itself.

The cause of the risk is that a string literal carries no meaning for the compiler. If someone changes "pocketID" to "pocketId" in Serialize only, the class still builds. The ball is then written under one name and looked up under another. What the parser does with a missing key is its own affair and would have to be checked, but neither a failure nor a default value is what anyone wants for the pocket a ball fell into.

I give each key one private constant near the fields and use it on both sides. A misspelt constant name does not compile, and a changed constant value moves the writer and the reader together. That leaves one way to go wrong, which is changing a value while balls written earlier or by another build still carry the old text. The comment above the constants says so, because that is the fact a maintainer needs at that spot.

The values have to be copied with care, since they are not uniform. The first key is upper case ID, while the others start with a lower case letter, and pocketID and railPlayerID end in a capital ID. It is tempting to derive the keys from the member names with nameof, but the field is id and the key is ID, and the property is Type and the key is type. Neither set of names matches all six keys, and tying the wire text to a C# identifier would let an innocent rename change the format. Plain constants are the safer choice.

As an example, take a ball with id 7, pocketID 3 and railPlayerID 42. Today the builder receives 7 under "ID", 3 under "pocketID" and 42 under "railPlayerID". With the constants it receives the same three values under the same three texts, in the same order, between the same neighbours. The parser calls keep their order too, and the two enum reads keep their casts, so data already written reads back as before.

The second repetition is in Move and Set. Both write position.X and position.Y, one by adding and one by assigning, so there are two places that know how a position is stored. Move can be expressed as Set with the current coordinates plus the offsets, which leaves a single pair of assignments to the coordinates.

The example in the comment on Move makes a good check. A ball at (100, 100) given Move(5, -3) has 5 added to X and -3 added to Y today, and ends at (105, 97). In the new form Move computes 100 + 5 and 100 - 3 and hands 105 and 97 to Set, which assigns them. The result is the same (105, 97). Move(0, 0) writes the coordinates back unchanged in both forms.

I also consider whether computing both sums before writing either could matter. Each sum depends only on its own axis, so X being written before or after Y is read makes no difference. Integer addition overflows in the same way whether it is spelled with += or with +. Set is not virtual, so a derived class cannot redirect what Move does through it.

Since Move now leans on Set, I want the two next to each other. At present Set stands directly before Serialize, away from Move, and a reader following the call would have to go looking for it. I move it to just after Move with its body untouched. Member order has no bearing on callers of an ordinary method, and the comment on Move now says that Set does the writing.

The third repetition is pure layout. Each of the six accessors, from ID to RailPlayerID, spends six lines plus a separator on returning one field. None has a setter or any logic, yet the block looks as if it might. Written one per line and grouped, they show at a glance that the ball exposes six values and lets nobody assign them from outside. The names, types and accessibility stay, so code that reads them compiles and gets what it gets today.

Auto-properties with private setters would be the more obvious step, and I decide against them. The class is marked [Serializable], and field-based serializers work from field names; auto-properties would replace id and type with compiler-chosen names. Whether anything relies on that is still to be checked, but a tidy-up is no reason to take the chance. Position is also awkward as an auto-property: if Vector2i is a struct, as is probable, its X and Y could not be assigned through the property. Private constants, by contrast, are not instance data and do not affect such a layout.

I leave the enum reads alone apart from their keys. The two lines have the same shape, a typeof and a cast, and a generic helper could hide that. Such a helper would depend on what ReadEnum returns, and for two uses it would add more than it saves. The comment explaining the cast remains true. The file's opening comment does need mending, because it speaks of string keys that have to match on both sides; it now points to the constants instead.

A test should pin down what must not move. One case serializes a ball whose six values are all distinct and non-default and checks the literal key texts, typed out in the test so that a changed constant is caught. A second reads that data into an empty ball and compares all six accessors. A third covers Move(5, -3) from (100, 100), followed by a Set to some other point, to confirm that one stays relative and the other absolute.

@@ -3,7 +3,7 @@
  * plus the pocket and the rail player once it is pocketed. TableManager.CreateBalls builds the
  * balls through the id/position/type constructor. After that, Move and Set shift or place the
  * position, and Pocket and Return switch the state. Serialize and Deserialize carry every field,
- * the pocket data included, under string keys that have to match on both sides.
+ * the pocket data included, under the key constants at the top of the class.
  */
 using System;
 using Drarorel.Serialization;
@@ -17,6 +17,15 @@
     [Serializable]
     public class Ball : Drarorel.Serialization.Serializable
     {
+        // The keys Serialize writes and Deserialize reads. Balls that are already written carry
+        // these texts, so a constant may be renamed, but changing its value breaks reading them.
+        private const string IDKey           = "ID";
+        private const string TypeKey         = "type";
+        private const string StateKey        = "state";
+        private const string PositionKey     = "position";
+        private const string PocketIDKey     = "pocketID";
+        private const string RailPlayerIDKey = "railPlayerID";
+
         private int id;
         private BallTypes type;
         /// <summary>
@@ -50,60 +59,26 @@
         }
 
         //-----------------------------------------------------------------------------
-        public int ID
-        {
-            get {
-                return id;
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        public BallTypes Type
-        {
-            get {
-                return type;
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        public BallState State
-        {
-            get {
-                return state;
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        public Vector2i Position
-        {
-            get {
-                return position;
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        public int PocketID
-        {
-            get {
-                return pocketID;
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        public long RailPlayerID
-        {
-            get {
-                return railPlayerID;
-            }
-        }
+        public int ID { get { return id; } }
+        public BallTypes Type { get { return type; } }
+        public BallState State { get { return state; } }
+        public Vector2i Position { get { return position; } }
+        public int PocketID { get { return pocketID; } }
+        public long RailPlayerID { get { return railPlayerID; } }
 
         //-----------------------------------------------------------------------------
         public void Move(int x, int y)
         {
             // A relative move that adds the offsets: Move(5, -3) on a ball at (100, 100) leaves it
-            // at (105, 97). Set is the absolute counterpart.
-            position.X += x;
-            position.Y += y;
+            // at (105, 97). Set is the absolute counterpart and does the writing.
+            Set(position.X + x, position.Y + y);
+        }
+
+        //-----------------------------------------------------------------------------
+        public void Set(int x, int y)
+        {
+            position.X = x;
+            position.Y = y;
         }
 
         //-----------------------------------------------------------------------------
@@ -132,36 +107,27 @@
         }
 
         //-----------------------------------------------------------------------------
-        public void Set(int x, int y)
-        {
-            position.X = x;
-            position.Y = y;
-        }
-
-        //-----------------------------------------------------------------------------
         public override void Serialize( Builder builder )
         {
-            // Deserialize reads exactly these keys, so renaming one on a single side breaks the
-            // round trip.
-            builder.Write("ID",    id);
-            builder.Write("type",  type);
-            builder.Write("state", state);
-            builder.Write("position",  position);
-            builder.Write("pocketID",  pocketID);
-            builder.Write("railPlayerID",  railPlayerID);
+            builder.Write(IDKey, id);
+            builder.Write(TypeKey, type);
+            builder.Write(StateKey, state);
+            builder.Write(PositionKey, position);
+            builder.Write(PocketIDKey, pocketID);
+            builder.Write(RailPlayerIDKey, railPlayerID);
         }
 
         //-----------------------------------------------------------------------------
         public override void Deserialize( Parser parser )
         {
-            id       = parser.ReadInt32 ("ID");
+            id       = parser.ReadInt32 (IDKey);
             // Both enums go through ReadEnum with the enum's Type and a cast back, the counterpart
             // of writing the enum values in Serialize.
-            type     = (BallTypes)parser.ReadEnum(typeof(BallTypes), "type");
-            state    = (BallState)parser.ReadEnum( typeof(BallState), "state" );
-            position = parser.Read<Vector2i>("position");
-            pocketID = parser.ReadInt32 ("pocketID");
-            railPlayerID = parser.ReadInt64 ("railPlayerID");
+            type     = (BallTypes)parser.ReadEnum(typeof(BallTypes), TypeKey);
+            state    = (BallState)parser.ReadEnum( typeof(BallState), StateKey );
+            position = parser.Read<Vector2i>(PositionKey);
+            pocketID = parser.ReadInt32 (PocketIDKey);
+            railPlayerID = parser.ReadInt64 (RailPlayerIDKey);
         }
         
    }
